Item sales info always runs silently: there is no loading indicator while it fetches, and if the call fails the user gets no message and simply sees nothing. A screen where the user explicitly asks for sales figures should be able to get the same progress dialog and error handling as the card lookups. Existing quiet background use must keep working unchanged.

Today the three card lookups each create an InventoryProgressDialog, set a loading message, show it, call the service, send any exception to HandleUIExceptionAsync and then dismiss the dialog. ItemSalesInfo does none of this. It calls ItemSalesInfoAsync inside a try with a bare, empty catch and returns whatever it has, which is null on failure. That suits a background fill-in, and the journal line dialog uses it that way, passing the item id and the store id. But nothing lets a caller ask for visible feedback. A failed fetch cannot be told apart from an empty result, and a slow one shows nothing on screen.

I want an opt-in switch rather than a new method. The method already has the right call and return type, and a second near-copy of it would only duplicate the try block. The obvious alternative is to make ItemSalesInfo behave like the card lookups all the time. That would change what the journal line dialog sees today, though: a dialog would pop up inside a dialog, and errors would surface where they are deliberately swallowed now. So I add an optional bool interactive parameter that defaults to false. The existing two-argument call then compiles and behaves exactly as before, and interactive callers get the card-lookup pattern. I use one flag for both the dialog and the error reporting, because the card lookups always pair them and a caller that wants one almost certainly wants the other.

When interactive is true, the dialog uses the loading_items string. This is the message the item card lookup already uses, so no new resource is needed. The catch now captures the exception so it can be passed to HandleUIExceptionAsync, but only when interactive is set. In the silent case it still swallows the exception. The dialog variable starts as null and is created only in interactive mode, and I dismiss it only if it exists. The dismiss sits after the catch, as in the other lookups, so it runs on success and failure alike. The header comment says ItemSalesInfo shows no dialog and reports nothing, and the method's summary says it runs without a progress dialog. Both become only partly true, so I reword them to describe the default and the opt-in.

For example, ItemSalesInfo("1000", "S0001") whose service call throws returns null with nothing shown, both now and afterwards. ItemSalesInfo("1000", "S0001", true) with the same failure cannot be expressed today. Afterwards it shows the loading dialog, hands the exception to HandleUIExceptionAsync, dismisses the dialog and returns null. On success both forms return the service's list, and the interactive form also briefly shows and dismisses the dialog.

A test should cover four things. The default call never constructs a dialog and never reaches HandleUIExceptionAsync on failure. The interactive call reaches HandleUIExceptionAsync exactly once on failure. The interactive call dismisses its dialog in both the success and failure paths. The result is null on failure in both modes.

@@ -3,8 +3,8 @@
  * LookupService built over a LookupRepository from the Omniservice lookup namespace. Each card
  * lookup shows a progress dialog with its own loading message, appends the store and terminal ids
  * from AppData to the request, routes exceptions to HandleUIExceptionAsync, then dismisses the
- * dialog and returns null on failure. ItemSalesInfo differs: it shows no dialog and reports
- * nothing when it fails.
+ * dialog and returns null on failure. ItemSalesInfo differs: by default it shows no dialog and
+ * reports nothing when it fails, but callers can opt in to the same dialog and error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +106,39 @@
         }
 
         /// <summary>
-        /// Runs without a progress dialog.
+        /// Runs without a progress dialog and reports nothing on failure unless interactive is set;
+        /// then a loading dialog is shown and errors go to HandleUIExceptionAsync like the card lookups.
         /// </summary>
-        public async Task<List<ItemInfo>> ItemSalesInfo(string itemNo, string locationCode)
+        public async Task<List<ItemInfo>> ItemSalesInfo(string itemNo, string locationCode, bool interactive = false)
         {
 
             List<ItemInfo> info = null;
+            InventoryProgressDialog dialog = null;
+
+            if (interactive)
+            {
+                dialog = new InventoryProgressDialog(Context);
+                dialog.SetMessage(Context.GetString(Resource.String.loading_items));
+                dialog.Show();
+            }
 
             try
             {
                 info = await this.lookupService.ItemSalesInfoAsync(itemNo, locationCode);
             }
-            catch
+            catch (Exception ex)
             {
+                if (interactive)
+                {
+                    await HandleUIExceptionAsync(ex);
+                }
+            }
 
+            if (dialog != null)
+            {
+                dialog.Dismiss();
             }
+
             return info;
         }
     }
